Every shell digs the same crater into the terrain: a radius of 20 and a depth of 0.001, fixed inside the collision handler. Different shells should be able to set their own crater size and depth, or leave the terrain untouched, without copying this class.

On every collision, once `terrainTransFlag` has been set at Start, `OnCollisionEnter` declares `brushSize = 20` and `depth = 0.001f` as locals. It then reads the whole heightmap, lowers a circle around the contact point, and writes the heightmap back. The only public knob on the component is `obj`, the explosion prefab. Spawning code that wants a heavier shell, a lighter one, or one that leaves no mark therefore has no way to say so. The shell is probably built in code by adding the component and assigning `obj`, so public fields with defaults fit that pattern best.

I will add three public fields: `deformTerrain`, `craterRadius` and `craterDepth`. The locals `brushSize` and `depth` stay, but they now take their values from the fields. That way the brush math and the comments describing it do not change. The defaults are `true`, 20 and 0.001f, so a caller that sets only `obj` gets exactly today's behaviour. I considered reading the radius from the collider size or from the explosion prefab, but that would change the current defaults and tie crater size to unrelated assets. Plain fields are the smallest honest option.

The terrain block is skipped when deformation is off or `craterRadius` is not positive. A radius of 0 would still read and write the full heightmap for no visible change. A negative radius already gives an empty loop, because `heightMin` ends up above `heightMax`. A negative depth would raise the ground, since only the lower bound is clamped, so I pass `Mathf.Max(0f, craterDepth)` to keep the option dig-only. In every case the explosion spawn and the final `Destroy(gameObject)` are unaffected. The header comment needs to say that the dent now depends on the new setting.

Here is an example with a heightmap width of 513 and a size.z of 500. The defaults give `uSize = (int)(20 * 513 / 500) = 20`, the same as today. Setting `craterRadius = 40` gives `(int)(20520 / 500f) = 41`, a crater about twice as wide. With `deformTerrain = false`, a Floor hit still spawns `obj` and destroys the shell, but the heights are never read or written. A test should check that defaults leave the dent unchanged, and that a disabled flag, a zero radius or a negative depth never modify the terrain.

@@ -1,6 +1,7 @@
 /*
  * Projectile that removes itself once out of bounds; on any collision it spawns an explosion for
- * floor, player or ball hits, dents the heightmap if an object named Terrain existed at Start,
+ * floor, player or ball hits, dents the heightmap if an object named Terrain existed at Start
+ * and terrain deformation is enabled (crater radius and depth are configurable per shell),
  * then destroys itself.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 		public const float DELETE_X_POS = 500.0f; //忘却削除位置
 
 		public GameObject obj; //爆発エフェクト
+
+		// Crater settings; the defaults match the former fixed values. A radius of 0 or less,
+		// or deformTerrain false, leaves the terrain untouched. Negative depths are treated as 0.
+		public bool deformTerrain = true; //地形をへこませるか
+		public int craterRadius = 20; //砲弾の半径
+		public float craterDepth = 0.001f; //地面へのへこみ大きさ
 		
 		private Terrain terrainComponent; //地面の情報
 		private TerrainCollider terrainCollider;
@@ -45,9 +52,9 @@
 				if(collision.gameObject.name == "Floor" || collision.gameObject.tag == "Player" || collision.gameObject.tag == "ball"){ //地面と玉と壁に当たると爆発
 						Instantiate(obj,transform.position,transform.rotation);
 				}
-				if(terrainTransFlag){
-						int brushSize = 20; //砲弾の半径
-						float depth = 0.001f; //地面へのへこみ大きさ
+				if(terrainTransFlag && deformTerrain && craterRadius > 0){ //設定で無効なら地形はそのまま
+						int brushSize = craterRadius; //砲弾の半径
+						float depth = Mathf.Max(0f, craterDepth); //地面へのへこみ大きさ
 						
 						int heightWidth = terrainData.heightmapWidth; //地形の大きさ
 						int heightHeight = terrainData.heightmapHeight;
